The builder for `TdLocalValue` offers no way to supply the `Local` keyword, so a caller who already holds one cannot build a node around it. Let callers optionally set `Local`, with or without an origin. A supplied keyword takes precedence over the builder's `Comments`; builders without one behave as today.

`BuildImpl` currently knows two routes. With an `Origin` it returns `Origin.Copy(CopyTrackerToken)`, and without one it calls `TdEmit.Instance.LocalValue(Comments)`. Neither route accepts a keyword from the caller, and the constructor comment says outright that the node's only child cannot be changed through this builder. That is a real gap, because the parser already creates these nodes from a specific keyword atom, so a keyword with its own identity is a normal input for this node type.

I will give the builder a settable `Local` property that starts as null, and let `BuildImpl` check it first. When it is set, the node comes from `TdEmit.Instance.CreateLocalValue(Local)`. I considered filling the property from the origin in the constructor, but then every builder with an origin would leave the `Origin.Copy` route. Treating null as "not supplied" keeps both present routes intact. If there is also an origin, the result still has to be recorded as its copy, so I call `Origin.TrackCopy` with `CopyTrackerToken`; otherwise a rewrite that swaps the keyword would lose its link to the source node.

Take an origin holding keyword `a` and a caller who wants keyword `b`. Today the builder can only return a copy of that origin. With `Local` set to `b`, it returns a node created from `b` and tracked against the origin. With no origin and `Local` set to `b`, the node is created from `b` instead of from `Comments`. With `Local` left null, both cases give what they give now.

`Comments` is not passed on when a keyword is supplied, since `CreateLocalValue` is given only the keyword; the property's documentation should say so. `CreateLocalValue` probably rejects a keyword of the wrong kind, but that still has to be checked. The comments claiming that the builder has no settable member also need correcting. Tests should pin down a supplied keyword with and without an origin, the copy tracking in the first case, and both routes when `Local` is null.

@@ -2,8 +2,8 @@
  * Represents a TdAtTimeZoneValue made of one SqlKeyword, held in the readonly Local field. The
  * internal constructors reject a null keyword before chaining to protected constructors that only
  * assign it. The single slot, the serializer, Copy and Replace all work over that one child. The
- * Builder has no settable members, so building either copies the origin or asks TdEmit for a fresh
- * node from the collected comments alone.
+ * Builder has one settable member, Local. While it is null, building either copies the origin or
+ * asks TdEmit for a fresh node from the collected comments alone.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -177,19 +177,30 @@
     public class Builder : CompoundBuilder<TdLocalValue> {
 
       /// <summary>
-      /// No member state is copied from origin, because the node's only child cannot be changed
-      /// through this builder.
+      /// No member state is copied from origin; Local stays null until the caller sets it.
       /// </summary>
       public Builder(TdLocalValue origin = null) : base(origin) {
       }
       public override int TypeId { get { return TdConstants.LocalValue; } }
 
       /// <summary>
-      /// With an origin, BuildImpl returns a copy of it. Otherwise TdEmit builds the node from the
-      /// comments alone, and an ArgumentNullException from that call becomes the builder's
-      /// missing-member exception.
+      /// Optional keyword for the built node. It replaces the keyword of an origin, and Comments is
+      /// not passed on when it is set.
+      /// </summary>
+      public SqlKeyword Local { get; set; }
+
+      /// <summary>
+      /// When Local is set, BuildImpl creates the node from it and tracks the node as a copy of the
+      /// origin, if any. With only an origin, it returns a copy of that. Otherwise TdEmit builds the
+      /// node from the comments alone, and an ArgumentNullException from that call becomes the
+      /// builder's missing-member exception.
       /// </summary>
       protected override TdLocalValue BuildImpl() {
+        if (Local != null) {
+          var result = TdEmit.Instance.CreateLocalValue(Local);
+          if (Origin != null) Origin.TrackCopy(result, CopyTrackerToken);
+          return result;
+        }
         if (Origin != null) {
           return Origin.Copy(CopyTrackerToken);
         } else {
